When a matchmaking submit fails, the connector submits again every few seconds for as long as the error lasts, so a player with no working service waits forever and is never told. Let a project set how many times a failed submit is repeated. Once that runs out, stop, and report the failure in the matchmaking status and as a network status message. Without a setting, retrying stays unlimited.

In the submit callback, any error logs the Hydra error code and then unconditionally starts RetryMatchmaking, which waits 5 seconds and submits again. The comment there admits that nothing caps the number of retries. Nothing in that branch touches requestStatus or fires an event either, so a persistent failure shows up only in the log. The cause is simply that the callback keeps no memory of earlier failures: the first and the hundredth look the same to it.

I want a count of retries and a limit to compare it with, both on the component. The decision belongs in the error branch, because that is where the outcome is known. Putting it in the coroutine would make the player wait another 5 seconds just to learn that no attempt follows. The suppressMessages flag could be made to tell a retry from a fresh start, but it is documented as unread and its name promises something else, so I leave it alone. The limit is a public field: it can be set in the inspector, and since NetworkMatch sometimes creates this component with AddComponent, it can also be assigned from code after creation.

The default has to be zero, meaning no limit, so a project that sets nothing keeps retrying as it does now. Negative values mean the same, which avoids an odd state where a mistyped limit gives up at once. With a limit of 2 and every submit failing, the present code schedules another submit after each failure without end. Under the new condition the first failure finds a count of 0 and retries, the second finds 1 and retries, and the third finds 2 and stops, so three submits go out in total. With the limit at 0, the third failure schedules a retry just as the first does.

The count has to return to zero in two situations. An accepted submit clears it, so that failures from an earlier search do not eat into a later one. Giving up clears it too, otherwise a player who starts matchmaking again would be refused a retry on the first new error. One case stays shared: a second StartMatchmaking call made while a retry is pending draws on the same count. I accept that, because both calls are trying to reach the same service and a retry started by either counts toward the limit.

On giving up, requestStatus changes and a NetworkStatusMessage is fired, so that a listener can show the failure; whether the current screens display that message well still has to be checked. A test should pin down three submits for a limit of 2 with exactly one status message, continued retries for a limit of 0, and a full set of retries after either an accepted submit or a previous surrender. The method summary and the comment about uncapped retries become false, so both need rewording.

@@ -55,6 +55,16 @@
         /// with the unsubscribe, so a later session subscribes again.
         /// </summary>
         private bool matchReady = false;
+        /// <summary>
+        /// How many times a failed submit is repeated before matchmaking gives up. Zero or less
+        /// means that it is repeated without limit.
+        /// </summary>
+        public int maxSubmitRetries = 0;
+        /// <summary>
+        /// Retries started since the last accepted submit. Giving up clears it as well, so the
+        /// next StartMatchmaking has all of its retries again.
+        /// </summary>
+        private int submitRetries = 0;
         
         public string GetNetStatus() {
             return this.netStatus;
@@ -77,8 +87,9 @@
         #region Matchmaking
 
         /// <summary>
-        /// On a submit error the request is submitted again 5 seconds later. The suppressMessages
-        /// flag is never read.
+        /// On a submit error the request is submitted again 5 seconds later, until
+        /// maxSubmitRetries is used up. The failure is then reported as a NetworkStatusMessage.
+        /// The suppressMessages flag is never read.
         /// </summary>
         public void StartMatchmaking(bool suppressMessages = false) {
             Debug.Log("<<<<<<<<<<<<< Attempt to match make...");
@@ -92,10 +103,17 @@
                 if (request.HasError()) {
                     Debug.LogError("Matchmaking Error::::");
                     Debug.LogError(request.HydraErrorCode);
-                    // Waits 5 seconds, then submits again with suppressMessages set to true.
-                    // Nothing caps the number of retries.
-                    StartCoroutine(RetryMatchmaking());
+                    if (maxSubmitRetries > 0 && submitRetries >= maxSubmitRetries) {
+                        submitRetries = 0;
+                        requestStatus = "matchmaking failed";
+                        EventSystem.GlobalFire(this, new NetworkStatusMessage("Matchmaking failed, no more retries"));
+                    } else {
+                        // Waits 5 seconds, then submits again with suppressMessages set to true.
+                        submitRetries++;
+                        StartCoroutine(RetryMatchmaking());
+                    }
                 } else {
+                    submitRetries = 0;
                     matchmakeRequest = matchmakingRequest;
                     // Fires when the request is accepted, before any match has been found.
                     // OnJoinSession fires the same event again once the realtime session is
